The unit collection list hands avatar and minion widgets to its slots and takes them back, but says nothing when that goes wrong. A widget destroyed while waiting in a pool is handed out or dropped silently. A widget returned twice is queued twice. A widget that fits neither pool fails on a bare cast. There is also no way to see how many widgets were never given back. Please have the list report each of these in the console, plus a short pool summary on release in debug builds. What slots receive must stay the same.

The two pools in this list depend on an informal contract: a slot takes a widget, later gives it back, and nobody destroys it while it waits. When the contract is broken, the code carries on without a word, and the symptom appears later in a slot. I want the console to name the breach at the point where the list can first see it.

GetAvatarInfo and GetMinionInfo treat dead entries differently. The avatar side dequeues one entry if the count is above zero and returns it, even if the Unity object behind it is already destroyed. UIUnitCollection_Slot assigns the result of GetAvatarInfo directly, so it probably fails on first use, some distance from the cause. The minion side keeps dequeuing until it finds a live widget, which protects the slot but hides that something is destroying parked widgets.

Take an avatar queue holding A and B, where A has been destroyed. Today GetAvatarInfo returns A and nothing is logged. With the change it still returns A, but a warning says the slot is receiving a destroyed widget. Now take a minion queue with two destroyed entries followed by a live C. Today GetMinionInfo returns C silently. Afterwards it still returns C, and one warning reports that 2 widgets were discarded. I count inside the loop and warn once after it, so a badly damaged queue does not flood the console.

It is tempting to make the avatar side skip dead entries as the minion side does. That would change what a slot receives, and this work is about seeing the fault, not altering the flow. The warning gives whoever takes up that fix the evidence that it matters. Every return value, the order of each queue and the moment a clone is made therefore stay as they are.

RecallUnitInfo has two quiet failures. It enqueues without checking whether the widget is already waiting, so returning A twice leaves A in the queue twice, and two later requests can hand the same widget to two slots. I add a Contains check that warns and then enqueues exactly as before. The check scans the queue on every return. The queue only holds parked widgets, so it is probably short enough for that not to matter while scrolling.

The other failure is the cast to UIMinionInfo for anything that is not exactly a UIAvatarInfo. A class derived from UIAvatarInfo would land there and throw an invalid cast exception that does not identify the object. I log an error with the type name and the object name first and let the cast throw as it does now. If a queue has never been created, calling Contains on it raises the same null reference exception that Enqueue raises today, so that case does not turn into something new either.

None of these checks reveals a widget that simply never comes back. For that I keep two counters, m_avatarOut and m_minionOut. A live widget being handed out raises the matching one, and a return that is not a duplicate lowers it. A dead avatar is not counted, because it was never a usable widget. The duplicate branch leaves the counter alone: with one avatar out, the first return takes it from 1 to 0 and a second return keeps it at 0 instead of driving it to -1. Nothing reads the counters except the diagnostics, so they cannot influence pooling.

The summary belongs in Release, which the viewer already calls on this list. I write it right after base.Release(), so anything the base class does to the pools at that stage is already reflected, and before the code that goes on to check m_poolAvatar. With three live avatars parked, one dead entry and two still out, the avatar part reads "avatar: 3 waiting, 1 destroyed while waiting, 2 not returned". A queue that was never created is reported with zeros for the waiting figures. The small helper that builds this text serves both pools, which keeps the two halves of the line consistent.

I log the summary as plain information and only when Debug.isDebugBuild is true. Widgets still out at release may be entirely normal if slots keep them, and I would have to check the slot code before calling that a warning. I also do not reset the counters there, since a slot might still return a widget afterwards. The breaches themselves are logged in every build, because they should not happen in a healthy run. Each message passes the list as context, so selecting it in the editor highlights the object concerned.

A test should pin both the reports and the unchanged results: a dead avatar is still returned and warned about, two dead minions before a live one give a single warning with the number 2, and a double return warns once while both entries remain queued. It should also check that an ordinary take and return logs nothing and brings the counter back to 0.

@@ -23,6 +23,10 @@
 		Queue<UIAvatarInfo> m_poolAvatar;
 		Queue<UIMinionInfo> m_poolMinion;
 
+		// Diagnostics only: live widgets handed out and not yet given back through RecallUnitInfo.
+		int m_avatarOut;
+		int m_minionOut;
+
 		public System.Func<Global.COLLECTIONTARGET, Global.COLLECTIONTYPE, float, string> onGetDesc;
 
 		public string GetDesc(Global.COLLECTIONTARGET target, Global.COLLECTIONTYPE type, float value)
@@ -43,9 +47,36 @@
             }
 		}
 
+		// Builds one part of the pool summary; a pool that was never created counts as empty.
+		string DescribePool<T>(string label, Queue<T> pool, int notReturned) where T : UIUnitInfo
+		{
+			int waiting = 0;
+			int dead = 0;
+			if(pool != null)
+			{
+				foreach(UIUnitInfo unitInfo in pool)
+				{
+					if(unitInfo != null)
+						++waiting;
+					else
+						++dead;
+				}
+			}
+
+			return string.Format("{0}: {1} waiting, {2} destroyed while waiting, {3} not returned",
+				label, waiting, dead, notReturned);
+		}
+
 		public override void Release()
 		{
 			base.Release();
+
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("UIUnitCollection_List release - {0}; {1}",
+					DescribePool("avatar", m_poolAvatar, m_avatarOut),
+					DescribePool("minion", m_poolMinion, m_minionOut)), this);
+			}
 
 			if(m_poolAvatar != null)
 			{
@@ -90,10 +121,23 @@
 				// else is cast to UIMinionInfo.
 				if(unitInfo.GetType() == typeof(UIAvatarInfo))
 				{
+					if(m_poolAvatar.Contains((UIAvatarInfo)unitInfo))
+						Debug.LogWarning(string.Format("UIUnitCollection_List: avatar widget '{0}' was returned twice.", unitInfo.name), this);
+					else
+						--m_avatarOut;
+
 					m_poolAvatar.Enqueue((UIAvatarInfo)unitInfo);
 				}
 				else
 				{
+					// The cast below still throws for a wrong type; the log names the object first.
+					if(!(unitInfo is UIMinionInfo))
+						Debug.LogError(string.Format("UIUnitCollection_List: {0} '{1}' fits neither pool.", unitInfo.GetType().Name, unitInfo.name), this);
+					else if(m_poolMinion.Contains((UIMinionInfo)unitInfo))
+						Debug.LogWarning(string.Format("UIUnitCollection_List: minion widget '{0}' was returned twice.", unitInfo.name), this);
+					else
+						--m_minionOut;
+
 					m_poolMinion.Enqueue((UIMinionInfo)unitInfo);
 				}
 			}
@@ -110,6 +154,10 @@
 			if(m_poolAvatar.Count > 0)
 			{
 				info = m_poolAvatar.Dequeue();
+				if(info != null)
+					++m_avatarOut;
+				else
+					Debug.LogWarning("UIUnitCollection_List: handing out an avatar widget that was destroyed while waiting in the pool.", this);
 			}
 			else
 			{
@@ -117,6 +165,7 @@
 				// object until a slot moves it.
 				GameObject go = NGUITools.AddChild(m_pool, m_avatarBase.gameObject);
 				info = go.GetComponent<UIAvatarInfo>();
+				++m_avatarOut;
 			}
 
 			return info;
@@ -130,18 +179,25 @@
 			}
 			
 			UIMinionInfo info = null;
+			int dead = 0;
 			// Null entries are discarded until a live widget is found; if there is none, a new
 			// clone is made below.
 			while(info == null && m_poolMinion.Count > 0)
 			{
 				info = m_poolMinion.Dequeue();
-			}
+				if(info == null)
+					++dead;
+			}
+
+			if(dead > 0)
+				Debug.LogWarning(string.Format("UIUnitCollection_List: discarded {0} minion widget(s) destroyed while waiting in the pool.", dead), this);
 			
 			if(info == null)
 			{
 				GameObject go = NGUITools.AddChild(m_pool, m_minionBase.gameObject);
 				info = go.GetComponent<UIMinionInfo>();
 			}
+			++m_minionOut;
 
 			return info;
 		}
